The cash box in the combined payment dialog only accepts plain ASCII numbers. A cashier using a Chinese IME who types full-width digits such as "３０", or who writes the amount as shown elsewhere in the dialog ("￥30", "30元"), gets the invalid-amount error and cannot confirm.

The opposite problem also exists. Amounts with more than two decimal places, like "30.555", are accepted. The credit preview shows the credit rounded, but checkout receives the unrounded credit, including a fraction of a fen.

Cash entry should accept these common ways of writing a yuan amount. It should refuse anything finer than a fen. The preview and Confirm must read the box the same way.

Today the cash box is read in two separate places. `UpdatePreview` and `OnConfirm` each call `decimal.TryParse(CashBox.Text, out cashPaid)` directly. That overload uses `NumberStyles.Number` with the current culture. It allows surrounding whitespace, a leading or trailing sign, a decimal point and thousands separators, and nothing else. It rejects a currency symbol, any full-width character, and a trailing unit.

That is awkward for this dialog. The dialog itself writes the credit amount with a "￥" prefix, so a cashier copying that style is refused. Chinese input methods in full-width mode produce digits in the U+FF10–U+FF19 range and "．" for the point, and those are refused too. Each refusal shows "请输入有效现金金额。" and leaves Confirm disabled, and nothing on screen explains what went wrong.

The second gap runs the other way. Nothing limits the scale, so "30.555" parses. With a `NetTotal` of 100.00 the preview computes 69.445 and displays it through `ToString("0.00")`, so the cashier sees a two-place figure. `OnConfirm` then passes `creditAmount = NetTotal - cashPaid`, which is 69.445, to `CheckoutCombinedAsync`. The confirmed credit differs from what was previewed and is not a whole number of fen.

Because both readers must agree, I want a single private static parsing method that both use instead of calling `decimal.TryParse` inline. If only one of them changed, the preview could enable Confirm for "￥30" while `OnConfirm` still failed to parse it and returned silently. That is worse than today.

The method first maps full-width ASCII forms (U+FF01–U+FF5E) to their ASCII counterparts by subtracting 0xFEE0, and the ideographic space to a normal space. It then trims, strips one leading "￥" or "¥" plus following spaces, and strips one trailing "元" plus preceding spaces. The full-width yen sign is U+FFE5, outside the mapped range, so it survives the mapping and is removed explicitly. The remainder goes to `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.CurrentCulture`. That pair is exactly what the parameterless overload already uses, so every input that parses today parses to the same value. This needs `System.Globalization`, plus `System.Text` for the builder.

For the scale check, I compare `decimal.Round(cashPaid, 2) == cashPaid`. Decimal equality compares values, not scale, so "30.500" still counts as 30.50 and is accepted, while "30.555" rounds to 30.56 and is refused. I considered rounding the entry silently instead. But that would confirm an amount the cashier never typed, and with cash that is a worse surprise than a refusal.

Some cases stay as they are. Empty or whitespace-only text fails. A leading minus still parses, and the existing `cashPaid >= 0m` check in `UpdatePreview` keeps Confirm disabled. A full-width minus now maps to "-" and is treated the same way. Thousands separators keep working, and a full-width comma becomes one. Inputs that fail still show "请输入有效现金金额。" and still count as no cash in the preview, so the comment about unparsable text stays true. The "0.00" prefill and all other messages are unchanged.

Some examples with a net total of 100.00. For "￥30", the present code reports the invalid-amount error, shows ￥100.00 credit and disables Confirm. The new code reads 30 and shows ￥70.00. For "３０．５", the present code refuses it and the new code reads 30.5, giving ￥69.50. For "30元", the new code reads 30. For "30.555", the present code previews a rounded credit and would confirm 69.445; the new code treats it as invalid and Confirm stays disabled.

Tests should cover the full-width digit and point mapping. They should check both yen signs with and without a space, the trailing 元, and that "30.500" is accepted while "30.555" is refused. They should confirm that plain "30" and "1,200.50" parse as before under the current culture. Finally, they should check that preview and confirm agree on the cash value for the same text. The file header comment gains a sentence describing the accepted input.

@@ -1,10 +1,14 @@
 /*
  * Splits a sale's net total into a typed cash part and a credit part for the rest, checked against
- * the selected customer's credit balance. Each edit reruns UpdatePreview, which sets the credit
+ * the selected customer's credit balance. The cash part may be typed with full-width digits, a
+ * leading ￥ or ¥ or a trailing 元, but never finer than a fen; preview and confirm read it the
+ * same way. Each edit reruns UpdatePreview, which sets the credit
  * text, the error and whether Confirm is enabled. OnConfirm passes both parts to
  * CheckoutCombinedAsync and closes with true only when that call succeeds.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 
 namespace DraviDex.Desktop
@@ -42,7 +46,7 @@
             }
 
             decimal cashPaid;
-            var valid = decimal.TryParse(CashBox.Text, out cashPaid);
+            var valid = TryParseCash(CashBox.Text, out cashPaid);
             // Unparsable text counts as no cash, and overpayment is clamped to zero: a net total
             // of 100.00 with 30 paid gives 70.00 credit, and 120 paid gives 0.00.
             var creditAmount = Math.Max(0m, _viewModel.NetTotal - (valid ? cashPaid : 0m));
@@ -59,7 +63,7 @@
         private async void OnConfirm(object sender, RoutedEventArgs e)
         {
             decimal cashPaid;
-            if (!decimal.TryParse(CashBox.Text, out cashPaid))
+            if (!TryParseCash(CashBox.Text, out cashPaid))
             {
                 return;
             }
@@ -84,5 +88,53 @@
         {
             DialogResult = false;
         }
+
+        // Reads the cash box the way a cashier types it: full-width digits and punctuation from an
+        // IME, a leading ￥ or ¥ and a trailing 元 are accepted. Amounts with more than two decimal
+        // places are refused, since the credit part would otherwise carry fractions of a fen.
+        private static bool TryParseCash(string text, out decimal cashPaid)
+        {
+            cashPaid = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            foreach (var ch in text)
+            {
+                if (ch >= '\uFF01' && ch <= '\uFF5E')
+                {
+                    builder.Append((char)(ch - 0xFEE0));
+                }
+                else if (ch == '\u3000')
+                {
+                    builder.Append(' ');
+                }
+                else
+                {
+                    builder.Append(ch);
+                }
+            }
+
+            var normalized = builder.ToString().Trim();
+            if (normalized.StartsWith("￥") || normalized.StartsWith("¥"))
+            {
+                normalized = normalized.Substring(1).TrimStart();
+            }
+
+            if (normalized.EndsWith("元"))
+            {
+                normalized = normalized.Substring(0, normalized.Length - 1).TrimEnd();
+            }
+
+            if (!decimal.TryParse(normalized, NumberStyles.Number, CultureInfo.CurrentCulture, out cashPaid))
+            {
+                return false;
+            }
+
+            // Compares values, not scale, so 30.500 is accepted as 30.50 while 30.555 is refused.
+            return decimal.Round(cashPaid, 2) == cashPaid;
+        }
     }
 }
